The gaming cleanup force-kills every listed program the moment it finds it. Office programs and mail clients are on that list, so a document or draft that has not been saved is lost without warning. Chat and media apps are also cut off instead of being allowed to close normally. The cleanup should first ask each program to close, the way a click on its close button would, and give it a short moment to do so. Programs that may hold unsaved documents must never be forced. Only the others should be killed if they are still running afterwards.

Today GamingCleanup walks Process.GetProcesses(), and for every process whose ProcessName is in GamingKillable it calls p.Kill() straight away. It then reports the distinct names. Kill is a hard termination: the program gets no chance to save, flush or ask anything. GamingKillable includes "outlook", "thunderbird", "onenote", "winword", "excel" and "powerpnt". Any of those with an open, unsaved document simply vanishes when the user presses the cleanup button. That is the real weakness here, and it belongs to this class's own job of closing processes rather than being a general hygiene issue.

The fix I want has three phases inside GamingCleanup. First, gather every matching process and ask the ones that own a main window to close, through Process.CloseMainWindow. That posts the same close message a click on the window's close button does. Second, wait a bounded time for the asked processes to exit. Third, go over the gathered processes again. Whatever has exited counts as closed. Whatever is still running is killed as before, unless its name is in a new set of programs that may hold documents. Those are left alone, because the most likely reason they are still alive is a save prompt waiting for the user.

I keep that document set separate from GamingKillable instead of turning GamingKillable into a dictionary of modes. GamingKillable is also read by GetProcessesAsync to set IsGamingKillable, and those programs are still closed by the cleanup, only more gently. So the flag stays right as it is. A second HashSet with the same OrdinalIgnoreCase comparer keeps both lookups in the style the file already uses. The set holds exactly the six document names listed above.

For the wait I use one total grace period, a constant of 3000 ms, not a timeout per process. All close requests go out together, so the programs shut down in parallel. A per-process wait would let five stubborn programs cost fifteen seconds. A Stopwatch, already available through System.Diagnostics, tracks the time used. Each WaitForExit call gets only what is left, and the loop stops once nothing is left. I only wait on processes that actually accepted a close request. Background processes such as "onedrive" usually have no main window and were never asked, so waiting on them would just burn the whole grace period for nothing.

There is a cost. GamingCleanup is synchronous, and whoever calls it now blocks for up to three seconds whenever a windowed program ignores or delays the close request. The usual case is an app that hides itself in the tray when its window closes. The main form calls it directly as ProcessManager.GamingCleanup(), probably on the UI thread. Whether that call should move onto a worker thread still has to be checked in the form. The delay is bounded, and it is the price of giving programs the chance to close. Making the method async would change its signature for that caller, so I leave the signature alone.

Reading a process's state can throw, especially for processes owned by another user. I wrap the window check in a small helper that treats any exception as "no close request was made". I wrap HasExited in another helper that answers false when it cannot tell. In that doubtful case the process falls through to Kill, exactly the call the old code made. If the old Kill failed, the new one fails the same way and the name is not listed, as before. One race is worth handling: a process can exit between the HasExited check and Kill. If Kill throws, I check HasExited again in the catch and count the process as closed when it has gone.

The processes are now held across the phases instead of being used once, so I dispose each one in a finally after its final decision. Processes that never matched are disposed as soon as they are skipped. This is part of the restructuring, not a separate clean-up: the new code keeps references alive much longer, and releasing them is part of doing that correctly.

Here is the first example: a "winword" process with an unsaved document and a "spotify" process that hides to the tray. Today both are killed at once, the result holds both names, and the document is gone. Under the new lines both get a close request. "winword" raises its save prompt and stays, and "spotify" hides its window and stays. After 3000 ms "winword" is in the document set, so it is left running and not listed. "spotify" is killed and listed. The result is just "spotify", and the user finds the save prompt waiting.

The second example is several "chrome" processes, only one of which owns the main window. Today each one is killed and the distinct list reports "chrome" once. Under the new lines only the window owner gets a close request. Once it shuts down, its helper processes normally exit with it, so the third phase finds them exited, and "chrome" is again reported once. Any helper that lingers past the grace period is killed as before, so the result is the same and the browser shut down cleanly.

There are edge cases the rule handles on purpose. A document program with no main window, for example one minimised to the tray or a hidden instance, gets no close request and is never forced, so it keeps running and is not listed. That is conservative, but it matches the promise that those programs are never killed. A document program with several windows may close only one window in answer to a single request and then stay alive. That also leaves it running, which is safer than guessing.

What callers notice is limited to GamingCleanup. It can now take up to the grace period to return. Names in the document set appear in its result only when the program really closed. The return type and the one-name-per-program listing stay as they are. KillProcess keeps its immediate Kill, its refusal of SystemProcesses and its message texts. It is an explicit action the user takes on one chosen process. The existing test that expects explorer to be refused therefore still holds, and GetProcessesAsync is untouched.

I also adjust two doc comments so they stay true. The class summary now says that closing may be a polite request followed by a forced stop. The GamingKillable comment says that the cleanup asks first and forces only where that is allowed.

A test should pin down three things. A name from the document set that survives the grace period is neither killed nor reported. A non-document process that ignores its close request is killed after the grace period and reported once. A process that exits on request is reported without being killed. Because the lists are fixed to real program names, such a test probably has to start real processes with those names, which is awkward in automation. A manual check with an unsaved document open may be the practical way to confirm the save prompt survives.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Reads, lists and closes processes. Names here are Process.ProcessName values, which carry no
-    /// ".exe".
+    /// ".exe". Closing during GamingCleanup is first a request to the program's main window; only
+    /// programs that may be forced are killed if they do not exit in time.
     /// </summary>
     public static class ProcessManager
     {
         /// <summary>
         /// Matched case-insensitively against ProcessName. Only these names are closed by
-        /// GamingCleanup.
+        /// GamingCleanup, which asks them to close first and forces only those not in GracefulOnly.
         /// </summary>
         private static readonly HashSet<string> GamingKillable = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -35,6 +36,20 @@
             "explorer", "dwm", "taskmgr", "conhost", "registry", "fontdrvhost",
             "sihost", "runtimebroker", "searchhost", "startmenuexperiencehost", "gamingoptimizer"
         };
+
+        /// <summary>
+        /// Programs that may hold unsaved documents. GamingCleanup only asks them to close and never
+        /// kills them, so a save prompt they raise is left for the user to answer.
+        /// </summary>
+        private static readonly HashSet<string> GracefulOnly = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "outlook", "thunderbird", "onenote", "winword", "excel", "powerpnt"
+        };
+
+        /// <summary>
+        /// Total time GamingCleanup waits for asked programs to exit before it forces the rest.
+        /// </summary>
+        private const int CloseGraceMs = 3000;
 
         public static async Task<List<ProcessInfo>> GetProcessesAsync()
         {
@@ -90,19 +105,49 @@
 
         public static List<string> GamingCleanup()
         {
-            var killed = new List<string>();
+            var targets = new List<(Process Proc, string Name)>();
             foreach (var p in Process.GetProcesses())
             {
                 try
                 {
-                    if (!GamingKillable.Contains(p.ProcessName)) continue;
-                    p.Kill();
-                    killed.Add(p.ProcessName);
+                    if (GamingKillable.Contains(p.ProcessName))
+                    {
+                        targets.Add((p, p.ProcessName));
+                        continue;
+                    }
                 }
                 catch { }
+                p.Dispose();
+            }
+
+            // Ask every target with a main window to close, as its close button would.
+            var asked = new List<Process>();
+            foreach (var (proc, _) in targets)
+            {
+                if (RequestClose(proc)) asked.Add(proc);
+            }
+            if (asked.Count > 0) WaitForExits(asked, CloseGraceMs);
+
+            // Exited targets count as closed. The rest are killed, except GracefulOnly names, which
+            // are left running and not listed.
+            var closed = new List<string>();
+            foreach (var (proc, name) in targets)
+            {
+                try
+                {
+                    if (HasExited(proc)) { closed.Add(name); continue; }
+                    if (GracefulOnly.Contains(name)) continue;
+                    proc.Kill();
+                    closed.Add(name);
+                }
+                catch
+                {
+                    if (HasExited(proc)) closed.Add(name);
+                }
+                finally { proc.Dispose(); }
             }
             // Several instances with one name are each closed, but the name is listed once.
-            return killed.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return closed.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public static (bool ok, string msg) KillProcess(int pid)
@@ -118,5 +163,41 @@
             }
             catch (Exception ex) { return (false, ex.Message); }
         }
+
+        /// <summary>
+        /// Posts a close request to the main window. False when there is no window or it cannot be
+        /// reached.
+        /// </summary>
+        private static bool RequestClose(Process proc)
+        {
+            try
+            {
+                return proc.MainWindowHandle != IntPtr.Zero && proc.CloseMainWindow();
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Waits for the given processes to exit, in total no longer than timeoutMs.
+        /// </summary>
+        private static void WaitForExits(List<Process> procs, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            foreach (var proc in procs)
+            {
+                int left = timeoutMs - (int)sw.ElapsedMilliseconds;
+                if (left <= 0) break;
+                try { proc.WaitForExit(left); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// False when the state cannot be read, so such a process is treated as still running.
+        /// </summary>
+        private static bool HasExited(Process proc)
+        {
+            try { return proc.HasExited; }
+            catch { return false; }
+        }
     }
 }
